WriteCells can leave a half-written block on the stream. It checks each cell only as it reaches it. An unknown kind, a value whose boxed type does not match its kind, or a name or text over the uint16 length limit throws only after the count and the earlier cells are already written. The errors also arrive as InvalidCastException, OverflowException or ArgumentException, so callers get no consistent signal.

A text holding a lone surrogate is silently written as U+FFFD. It reads back as a different string.

Wanted: WriteCells refuses any cell it cannot encode faithfully. It throws ArgumentException that names the cell, and it writes nothing at all in that case. The bytes written for valid input stay exactly as they are.

Today WriteCells writes to the stream as it walks the list. It writes the uint32 count first. Then, for each cell, it writes the length-prefixed name, the kind byte and the value. Every check sits inside that loop. The unboxing casts `(string)cell.Value`, `(long)cell.Value`, `(double)cell.Value` and `(bool)cell.Value` run only when their cell comes up. The `checked((ushort)data.Length)` in WriteUtf8 runs while that string is being written. The `default` branch throws the unknown-kind ArgumentException only after the name and the kind byte are already on the stream. So by the time any of these checks fails, the stream holds a count that promises more cells than follow, plus a partial cell unless the check that failed was on that cell's name length.

Take two cells: a Text cell named "a" with value "x", and an Int64 cell named "n" whose Value is a boxed int 5. The current code writes 4 bytes of count (2), then 7 bytes for the first cell. Those are 2 bytes of name prefix, 1 name byte, 1 kind byte, and 2 + 1 bytes of text. It then writes 3 bytes of name and 1 kind byte for the second cell. Only then does `(long)cell.Value` throw InvalidCastException. That leaves 15 bytes of a broken block on the stream. The upsert path hands WriteCells a MemoryStream it probably goes on to frame. Anything that catches the exception and keeps using that stream would carry a block that TryReadCells rejects later, far from where the mistake was made.

The failure type also varies with the cause. A wrong boxed type gives InvalidCastException. A null Text value gets through the `(string)` cast and then fails inside Encoding.UTF8.GetBytes. A 65536-byte name gives OverflowException from the checked cast. An unknown kind gives ArgumentException. A caller that wants to say "this point's payload is invalid" has to catch all of these and guess which cell was at fault.

There is a quieter problem too. WriteUtf8 uses Encoding.UTF8, whose encoder replaces a lone surrogate with U+FFFD instead of failing. A text such as "\uD800" is written as the three bytes EF BF BD and comes back from TryReadCells as "\uFFFD". The file's own header says WriteCells throws on input it cannot encode. In fact this input is encoded into something else and accepted. Since this is a WAL record, the stored value then differs from what the caller upserted, and nothing signals it.

My approach is to split WriteCells into two passes. The first pass, EncodeCells, walks the list and validates every cell. It produces an array of a small private `EncodedCell` record struct. That struct holds the name as UTF-8 bytes, the kind, the text as UTF-8 bytes for Text cells, and a `long Bits` for the fixed-width kinds. The second pass writes the count from that array's length and then each encoded cell. All the throwing happens in the first pass. So an invalid cell anywhere in the list means nothing has touched the stream when the exception leaves.

I considered writing into a private MemoryStream and copying it to the target on success. That also gives all-or-nothing behaviour. But it buffers every byte twice, and it still mixes the exception types. The two-pass design turns each failure into one ArgumentException naming the cell. It also keeps the encoding work it needs anyway: strings are turned into UTF-8 exactly once, in the first pass, and the second pass only copies bytes. Validating without keeping the bytes and then encoding again while writing would double the UTF-8 work for the sake of a smaller struct.

For the fixed values, `Bits` holds the long itself for Int64 and `BitConverter.DoubleToInt64Bits` of the double for Float64. Both are then written with WriteInt64LittleEndian. That yields the same eight bytes WriteDoubleLittleEndian produced, NaN payloads and negative zero included, so the stored format does not move. Bool is stored as 0 or 1 and written as a single byte, which keeps the existing rule that only 0 or 1 is written. The write loop can then use a switch with Text, Bool, and a default that covers the two eight-byte kinds. The kind was already validated in the first pass.

Type checking moves into a generic ExpectValue helper. It uses `cell.Value is T typed`, so a boxed int under Int64 is still refused rather than widened. That matches the old cast comment, now moved next to the switch in EncodeCells. The message names the cell index, the kind, the actual runtime type (or "null") and the expected type. For the example above it reads "Payload cell 1 of kind Int64 holds Int32, not Int64.", with nothing written. A null Text value now also gets this ArgumentException instead of failing inside the encoder.

String encoding moves into EncodeUtf8. It uses a UTF8Encoding built with `throwOnInvalidBytes: true`, whose encoder throws EncoderFallbackException on a lone surrogate. That exception is wrapped as the ArgumentException's inner exception. The same helper checks the length against `ushort.MaxValue`. A name or text of exactly 65535 UTF-8 bytes is accepted; 65536 is refused with a message giving the actual byte count. That message replaces the OverflowException. The old WriteUtf8 becomes WritePrefixed, which takes the ready bytes. Its cast to ushort no longer needs `checked`, and its comment now says why. A null FieldName still throws ArgumentNullException from GetBytes, as before; I leave that alone.

The unknown-kind branch keeps its exact message text, with the field name in quotes, and `nameof(cells)` as the parameter name. EncodeCells names its parameter `cells` too, so the ParamName callers see is still "cells". The new messages use the cell index rather than the name. The reader's WalFrame messages already use the index, and a name that is itself the problem may be tens of thousands of bytes long. When a cell has both a bad name and an unknown kind, the name is checked first, matching the old order of writing the name before looking at the kind.

Valid input must come out byte for byte the same. The count is still `checked((uint)...)` of the number of cells, now read from the encoded array of the same length. Each cell is still prefix, name, kind byte, value. TryReadCells, TryReadValue and TryReadUtf8 are untouched and keep using Encoding.UTF8 for decoding. The upsert writer still calls `WriteCells(ms, cells ?? Array.Empty<VectorPayloadCell>())` with the same signature, and an empty list still produces only the four-byte zero count.

What the change does not promise is atomicity against the stream itself. If the underlying Write throws partway through the second pass, bytes may already be out. That is an I/O failure, not an encoding one, and the header comment only claims that unencodable input leaves the stream untouched. The header also claimed that both sides share the UTF-8 helpers. That is no longer true, since the writer now has its own strict encoder, so the comment now says they share the uint16-prefixed UTF-8 layout.

Tests should pin the all-or-nothing behaviour. Write a valid cell followed by each kind of invalid one: wrong boxed type, null text, unknown kind byte, a 65536-byte text, a 65536-byte name, a lone-surrogate name and a lone-surrogate text. For each, assert ArgumentException with ParamName "cells" and that the MemoryStream's length is still zero. A boundary test should show that a 65535-byte text round-trips through TryReadCells. A golden-bytes test over one cell of every kind, including a NaN and a negative-zero Float64, should confirm the output is identical to what the current writer emits.

@@ -1,8 +1,9 @@
 /*
- * Turns a point's typed payload cells into bytes and back. WriteCells writes to a stream and
- * throws on input it cannot encode. TryReadCells reads from a span and reports truncated or
- * unknown input as WalFrame errors instead of throwing. Both sides share the uint16-prefixed UTF-8
- * helpers. The offset is passed by ref so that a caller can keep reading whatever follows the
+ * Turns a point's typed payload cells into bytes and back. WriteCells checks and encodes every
+ * cell before it writes to a stream, and throws ArgumentException on input it cannot encode
+ * without having written anything. TryReadCells reads from a span and reports truncated or
+ * unknown input as WalFrame errors instead of throwing. Both sides use the same uint16-prefixed
+ * UTF-8 layout. The offset is passed by ref so that a caller can keep reading whatever follows the
  * block in the same payload.
  */
 using System.Buffers.Binary;
@@ -24,43 +25,80 @@
     // The smallest cell is an empty name, the kind byte and a one-byte boolean.
     private const int MinCellByteLength = 2 + 1 + 1;
 
+    // Throws on a lone surrogate instead of silently writing U+FFFD, so text that could not come
+    // back unchanged is refused.
+    private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+    // A cell after validation: its name and text already as UTF-8 within the uint16 limit, and an
+    // Int64, a Float64's bits or a Bool as 0 or 1 in Bits.
+    private readonly record struct EncodedCell(byte[] Name, VectorPayloadKind Kind, byte[]? Text, long Bits);
+
     public static void WriteCells(Stream stream, IReadOnlyList<VectorPayloadCell> cells)
     {
         ArgumentNullException.ThrowIfNull(stream);
         ArgumentNullException.ThrowIfNull(cells);
+
+        // Every cell is checked and its strings encoded before the first byte is written, so a
+        // cell that cannot be encoded leaves the stream exactly as it was.
+        EncodedCell[] encoded = EncodeCells(cells);
 
         // Eight bytes fit the widest fixed value (Int64 or Float64); the count and the string
         // lengths use only the front of it.
         Span<byte> scratch = stackalloc byte[8];
-        BinaryPrimitives.WriteUInt32LittleEndian(scratch[..4], checked((uint)cells.Count));
+        BinaryPrimitives.WriteUInt32LittleEndian(scratch[..4], checked((uint)encoded.Length));
         stream.Write(scratch[..4]);
-        foreach (VectorPayloadCell cell in cells)
-        {
-            WriteUtf8(stream, scratch, cell.FieldName);
+        foreach (EncodedCell cell in encoded)
+        {
+            WritePrefixed(stream, scratch, cell.Name);
             stream.WriteByte((byte)cell.Kind);
             switch (cell.Kind)
             {
                 case VectorPayloadKind.Text:
-                    // These casts unbox, so Value must hold exactly the type its kind names: an
-                    // int stored under Int64 throws InvalidCastException instead of being widened.
-                    WriteUtf8(stream, scratch, (string)cell.Value);
-                    break;
-                case VectorPayloadKind.Int64:
-                    BinaryPrimitives.WriteInt64LittleEndian(scratch, (long)cell.Value);
-                    stream.Write(scratch);
-                    break;
-                case VectorPayloadKind.Float64:
-                    BinaryPrimitives.WriteDoubleLittleEndian(scratch, (double)cell.Value);
-                    stream.Write(scratch);
+                    WritePrefixed(stream, scratch, cell.Text!);
                     break;
                 case VectorPayloadKind.Bool:
                     // Only 0 or 1 is written; the reader takes any nonzero byte as true.
-                    stream.WriteByte((bool)cell.Value ? (byte)1 : (byte)0);
+                    stream.WriteByte((byte)cell.Bits);
                     break;
                 default:
-                    throw new ArgumentException($"Payload cell '{cell.FieldName}' has unknown kind {(byte)cell.Kind}.", nameof(cells));
+                    // Int64 and Float64 both keep their eight bytes in Bits; a double's bits
+                    // written as Int64 give the same bytes as WriteDoubleLittleEndian.
+                    BinaryPrimitives.WriteInt64LittleEndian(scratch, cell.Bits);
+                    stream.Write(scratch);
+                    break;
             }
         }
+    }
+
+    // Validates every cell and encodes its strings; throws ArgumentException for the first cell
+    // that cannot be written, before anything reaches the stream.
+    private static EncodedCell[] EncodeCells(IReadOnlyList<VectorPayloadCell> cells)
+    {
+        var encoded = new EncodedCell[cells.Count];
+        for (int i = 0; i < encoded.Length; i++)
+        {
+            VectorPayloadCell cell = cells[i];
+            byte[] name = EncodeUtf8(cell.FieldName, i, "name", nameof(cells));
+            encoded[i] = cell.Kind switch
+            {
+                // Value must hold exactly the type its kind names: an int stored under Int64 is
+                // refused instead of being widened.
+                VectorPayloadKind.Text => new EncodedCell(name, cell.Kind, EncodeUtf8(ExpectValue<string>(cell, i, nameof(cells)), i, "text", nameof(cells)), 0),
+                VectorPayloadKind.Int64 => new EncodedCell(name, cell.Kind, null, ExpectValue<long>(cell, i, nameof(cells))),
+                VectorPayloadKind.Float64 => new EncodedCell(name, cell.Kind, null, BitConverter.DoubleToInt64Bits(ExpectValue<double>(cell, i, nameof(cells)))),
+                VectorPayloadKind.Bool => new EncodedCell(name, cell.Kind, null, ExpectValue<bool>(cell, i, nameof(cells)) ? 1 : 0),
+                _ => throw new ArgumentException($"Payload cell '{cell.FieldName}' has unknown kind {(byte)cell.Kind}.", nameof(cells)),
+            };
+        }
+
+        return encoded;
+    }
+
+    private static T ExpectValue<T>(VectorPayloadCell cell, int index, string paramName)
+    {
+        if (cell.Value is T typed) return typed;
+        string actual = cell.Value?.GetType().Name ?? "null";
+        throw new ArgumentException($"Payload cell {index} of kind {cell.Kind} holds {actual}, not {typeof(T).Name}.", paramName);
     }
 
     /// <summary>Reads the block at <paramref name="offset"/> and leaves it just past the block.</summary>
@@ -126,12 +164,28 @@
         return true;
     }
 
-    private static void WriteUtf8(Stream stream, Span<byte> scratch, string value)
-    {
-        byte[] data = Encoding.UTF8.GetBytes(value);
-        // A value longer than 65535 UTF-8 bytes makes the checked cast throw OverflowException
-        // rather than write a wrapped length.
-        BinaryPrimitives.WriteUInt16LittleEndian(scratch[..2], checked((ushort)data.Length));
+    private static byte[] EncodeUtf8(string value, int index, string part, string paramName)
+    {
+        byte[] data;
+        try
+        {
+            data = StrictUtf8.GetBytes(value);
+        }
+        catch (EncoderFallbackException ex)
+        {
+            throw new ArgumentException($"Payload cell {index} {part} contains a lone surrogate and has no UTF-8 form.", paramName, ex);
+        }
+
+        // The length prefix is a uint16, so 65535 UTF-8 bytes is the most a string may take.
+        if (data.Length > ushort.MaxValue)
+            throw new ArgumentException($"Payload cell {index} {part} is {data.Length} UTF-8 bytes; the limit is {ushort.MaxValue}.", paramName);
+        return data;
+    }
+
+    private static void WritePrefixed(Stream stream, Span<byte> scratch, byte[] data)
+    {
+        // EncodeUtf8 has already bounded the length, so the cast cannot wrap.
+        BinaryPrimitives.WriteUInt16LittleEndian(scratch[..2], (ushort)data.Length);
         stream.Write(scratch[..2]);
         stream.Write(data);
     }
